A saved list snapshot always takes every item of its source and always carries the source's name. A story that wants to keep only some of a list, say the first two allies that meet a condition, cannot do so. Two snapshots of one variable also land on the same parameter, so one replaces the other.

Allow a snapshot to hold only part of a list, narrowed by a condition, a maximum number of items or both, under a name the caller chooses. Refuse an empty name or a negative maximum. Existing full snapshots and the saved format must stay as they are.

The only way to build one of these snapshots today is the static Get, which takes a variable, copies its VariableName and adds everything from variableReference.Get() to the pooled instance's list. There is no say in which items go in or what the result is called. For a plain "remember this list" that is right, and it is what the callers I know of want: ListMatcher and RelatedEntity both simply return SavedListMatcherResult<T>.Get(this).

The gap shows once a story needs part of a list. The name matters as much as the items, because the dictionary Populate writes to parameterDictionary[VariableName]. Two snapshots of the same source share that key, so whichever is populated last wins. Being able to narrow the items without being able to name the result would therefore be half a feature: the full list and its subset could not be used side by side.

Take a variable named "allies" holding A, B, C and D. Under the present lines, Get yields a snapshot named "allies" with all four items, and a second Get on the same variable yields another with the same name. Populating one dictionary from both leaves a single "allies" entry. With the new factory method, GetPart, asking for the name "closeAllies", a condition that rejects B and a maximum of 2 yields a snapshot holding A and C. Populating a dictionary from both snapshots then gives an "allies" entry with four items and a "closeAllies" entry with two.

I want the choice made at the moment of copying and not kept on the instance. The header says the name and the items are persisted, and that is enough to restore a partial snapshot: the chosen name goes into VariableName, which already carries PersistableProperty, and the chosen items go where the items always go. A condition is a delegate and has no sensible stored form, and re-applying a maximum to an already shortened list would achieve nothing. So no new persisted property is needed and the saved format stays put.

The alternative would be to filter whenever the snapshot is populated. That works against the point of a snapshot, since a condition looking at live game state could give a different answer each time, and the result would change under the reader. It would also have to survive a save, which brings back the storage problem. Deciding once, while copying, keeps the promise in the header that later changes to the source do not reach the snapshot.

I also prefer a separately named method over extra optional parameters on Get. The one-argument Get keeps its exact signature, so existing calls compile and bind as before. A distinct name also tells someone reading a call site that the result may be incomplete. The name parameter is required, because choosing it is part of the purpose; a caller who really wants the source's name can pass variableReference.VariableName. The condition and the maximum are optional, so either can be used alone.

Both factories end in the same step: obtain an instance from the pool, set the name, add the items. I put that in a small private helper, CreateSnapshot, and let Get pass the source's name and list straight through. For Get the result is the same name and the same items in the same order. The comment about a pooled instance coming back with an empty list belongs next to the AddRange call, so it moves there too.

The order of work in GetPart matters because of the pool. The caller's condition is foreign code and may throw. If the instance were taken first and filled as the loop went, an exception would leave a half-filled instance that nobody holds and nobody releases. I collect the chosen items in an ordinary List<T> first and only then call CreateSnapshot. The cost is one short-lived list per partial snapshot, which seems a fair price for something done when a result is saved.

The loop keeps the source's order and checks the maximum before it consults the condition. It therefore stops as soon as enough items are collected, and the condition is not called for the rest. The maximum counts accepted items, not inspected ones: in the example B is looked at and rejected, and C still fits. With a maximum of 0 the loop stops at the first item and the snapshot is empty. Leaving the maximum out means int.MaxValue, in effect no limit.

Two arguments are plainly wrong, and I refuse them before anything is copied. A null name would fail only later, when it is used as a dictionary key, and an empty one would give the script text "{listAsSentence()}", so an ArgumentException at creation points to the real mistake. A negative maximum would quietly behave like 0 in the loop, so it gets an ArgumentOutOfRangeException. Both types, and Func for the condition, need the System namespace imported.

Some comments need to follow. HasValue is still just a count above zero, but an empty snapshot no longer implies an empty source: the condition may have matched nothing. The description script uses VariableName, so a partial snapshot describes itself by its own name, and the example there should speak of a snapshot's name instead of a variable's. Whoever evaluates "{listAsSentence(closeAllies)}" needs that parameter to be populated, which the dictionary Populate does under the same name.

Tests should pin the example: A and C in that order, named "closeAllies", with both entries present after populating one dictionary from the full and the partial snapshot. Beyond that I would cover a condition alone, a maximum alone, a maximum larger than the list, a maximum of 0 giving HasValue false, and both refused arguments. One test should count the condition's calls to show that it stops at the maximum, and one should change the source afterwards and find the partial snapshot unchanged. A check that Get still copies the name and every item guards the shared helper.

@@ -1,9 +1,12 @@
 /*
  * A pooled snapshot of a list-valued variable. Get copies the source's name and its current items,
- * so later changes to the source list do not change the snapshot. The name and the items are
- * persisted. Each Populate call wraps the items in a new PersistableList for the update or
- * dictionary. HasValue is false when the snapshot is empty.
+ * so later changes to the source list do not change the snapshot. GetPart does the same for some of
+ * the items, chosen by a condition, a maximum number or both, and gives the snapshot a name of its
+ * own. The name and the items are persisted; the condition and the maximum are not, as they only
+ * apply while the items are copied. Each Populate call wraps the items in a new PersistableList for
+ * the update or dictionary. HasValue is false when the snapshot is empty.
  */
+using System;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -19,23 +22,69 @@
 		#region Factory
 		public static SavedListMatcherResult<T> Get(IVariable<IList<T>> variableReference)
 		{
+			return CreateSnapshot(variableReference.VariableName, variableReference.Get());
+		}
+
+		/// <summary>
+		/// Takes a snapshot of some of the source's items, in the source's order, under its own name.
+		/// </summary>
+		/// <param name="variableReference">The variable to copy from</param>
+		/// <param name="variableName">The name of the snapshot, which may differ from the source's</param>
+		/// <param name="condition">Items that fail this are left out. If null, every item passes</param>
+		/// <param name="maxItems">The copy stops once this many items have been accepted</param>
+		public static SavedListMatcherResult<T> GetPart(
+			IVariable<IList<T>> variableReference,
+			string variableName,
+			Func<T, bool> condition = null,
+			int maxItems = int.MaxValue)
+		{
+			if (string.IsNullOrEmpty(variableName))
+			{
+				throw new ArgumentException("A partial snapshot needs a name", "variableName");
+			}
+			if (maxItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+
+			// The items are chosen before a pooled instance is taken, so a condition that throws
+			// does not leave an instance unreleased.
+			var items = new List<T>();
+			foreach (T item in variableReference.Get())
+			{
+				if (items.Count >= maxItems)
+				{
+					break;
+				}
+				if (condition == null || condition(item))
+				{
+					items.Add(item);
+				}
+			}
+			return CreateSnapshot(variableName, items);
+		}
+
+		private static SavedListMatcherResult<T> CreateSnapshot(string variableName, IList<T> items)
+		{
 			var result = Get(() => new SavedListMatcherResult<T>());
-			result.VariableName = variableReference.VariableName;
+			result.VariableName = variableName;
 			// The items are copied now. A pooled instance is reused with the empty list left by
 			// OnRelease.
-			result.MatchedElementList.AddRange(variableReference.Get());
+			result.MatchedElementList.AddRange(items);
 			return result;
 		}
 		#endregion
 
 		#region Serialized Properties
 		[PersistableProperty]
+		// The source's name for a full snapshot, the caller's chosen name for a partial one.
 		public string VariableName { get; private set; }
 		#endregion
 
 		#region Overrides of IVariable
 		/// <summary>
-		/// If this is empty, then HasValue = false
+		/// If this is empty, then HasValue = false. A partial snapshot can be empty although its
+		/// source is not.
 		/// </summary>
 		public bool HasValue { get { return MatchedElementList.Count > 0; } }
 		public bool IsList { get { return true; } }
@@ -79,6 +128,8 @@
 
 		public void Populate(System.Collections.Generic.Dictionary<string, object> parameterDictionary)
 		{
+			// Snapshots with the same name replace each other here. A partial snapshot needs a
+			// different name to stand beside the full one.
 			parameterDictionary[VariableName] = new PersistableList<T>(MatchedElementList);
 		}
 		#endregion
@@ -86,7 +137,8 @@
 		#region IDescribable implementation
 		public string GetDescriptionScript()
 		{
-			// For a variable named "allies" this yields "{listAsSentence(allies)}".
+			// For a snapshot named "allies" this yields "{listAsSentence(allies)}". A partial
+			// snapshot is described by its own name, not by its source's.
 			return "{listAsSentence(" + VariableName + ")}";
 		}
 
